Saving a setting or connection string through the local configuration manager does nothing when the key is not yet in the config file: the call just returns false. A host that needs to store a value for the first time has to edit the file by hand beforehand. Let a host opt in to having missing keys created on save. Hosts that do not opt in must see no change.

Both save methods guard their work with `settings[key] != null`. If the key is absent from the opened configuration, the assignment and the `c.Save` call that follows it are skipped, and the caller gets false with no event. That is a deliberate rule, since the comments in both methods state it, and it protects against a mistyped key silently creating an entry. It also means that a first-time value can never be stored through this class, although `OpenExeConfiguration` already supplies a writable configuration whose collections accept new entries.

I make this an opt-in property, `AddMissingKeys`, which is false unless set. The alternative is an extra parameter on each save method, but then the async variants would need it too, and code that holds the object as `IConfigurationManager` could not pass it without a change to that interface. At least one caller does hold it that way. With a property, the host sets the behaviour once in an object initializer when it constructs the manager, and the async methods follow it because they run the synchronous versions. Existing callers use the parameterless constructor, which still compiles and leaves the property false.

Inside the guard I keep separate branches for an existing key and a missing one. Calling `Add` in every case would be wrong for appSettings, because `KeyValueConfigurationCollection.Add` appends to an existing value with a comma instead of replacing it. For connection strings, a new entry is built from the name and the string only, so no `providerName` is chosen for the caller. A host that needs a specific provider still has to declare the entry itself, and I leave that out of this option.

Take `SaveSetting("SystemClientId", "abc")` on a file without that key. Under the present lines, `settings[key]` is null, nothing is written and the result is false. Under the new lines the result is the same while `AddMissingKeys` is false. When it is true, the key is added with the value `abc` and control reaches the same `c.Save` call as an update does. If the key already exists with the value `old`, both versions simply replace it with `abc`, whatever the property says.

One consequence needs care. `GetSetting` looks in appSettings before it falls back to a connection string with the same key. With the option on, calling `SaveSetting` for a key that exists only as a connection string creates an appSetting that takes precedence over it in later reads. I accept that, because the caller asked for a setting to be stored, and the connection string itself stays untouched. Tests should pin down that a missing key still gives false and leaves the file alone by default, that each save method creates the entry when the option is on, and that updating an existing key replaces its value without a comma-joined result. The opening comment also has to mention the option, since it says that only existing keys are changed.

@@ -2,7 +2,8 @@
  * Reads and writes settings in the application's own configuration file through
  * ConfigurationManager. GetSetting looks in appSettings first and falls back to a connection
  * string with the same key; the constructor relies on this to pick the environment profile. The
- * save methods only change keys that already exist. Each save writes the exe config to disk,
+ * save methods only change keys that already exist, unless AddMissingKeys is set, in which case
+ * they also create missing ones. Each save writes the exe config to disk,
  * refreshes the cached section so later reads see the new value, then raises SettingChanged. The
  * async methods run the synchronous versions and return completed tasks.
  */
@@ -92,6 +93,12 @@
             return Task.FromResult(GetSetting(key));
         }
 
+        /// <summary>
+        /// Gets or sets whether the save methods create a key that does not exist yet. The default
+        /// is false: saving a missing key changes nothing and returns false.
+        /// </summary>
+        public bool AddMissingKeys { get; set; }
+
         public bool SaveConnectionString(string key, string connectionString)
         {
             Guard.ArgumentNotNull(key, "key");
@@ -102,11 +109,19 @@
             System.Configuration.Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringSettingsCollection settings = c.ConnectionStrings.ConnectionStrings;
             var success = false;
-            // A key that does not already exist is not added. The method returns false and no
-            // event fires.
-            if (settings[key] != null)
-            {
-                settings[key].ConnectionString = connectionString;
+            // A key that does not already exist is added only when AddMissingKeys is set.
+            // Otherwise the method returns false and no event fires.
+            if (settings[key] != null || AddMissingKeys)
+            {
+                if (settings[key] == null)
+                {
+                    settings.Add(new ConnectionStringSettings(key, connectionString));
+                }
+                else
+                {
+                    settings[key].ConnectionString = connectionString;
+                }
+
                 // Modified mode writes only the changed elements. RefreshSection then drops the
                 // cached section, so GetConnectionString reads the saved value instead of the
                 // stale one.
@@ -142,11 +157,19 @@
             System.Configuration.Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = c.AppSettings.Settings;
 
-            // As with connection strings, only existing appSettings keys are updated. New keys
-            // return false.
-            if (settings[key] != null)
-            {
-                settings[key].Value = value;
+            // As with connection strings, new appSettings keys return false unless AddMissingKeys
+            // is set. Add is kept to missing keys because it appends to an existing value.
+            if (settings[key] != null || AddMissingKeys)
+            {
+                if (settings[key] == null)
+                {
+                    settings.Add(key, value);
+                }
+                else
+                {
+                    settings[key].Value = value;
+                }
+
                 c.Save(ConfigurationSaveMode.Modified);
                 // Without this refresh, GetSetting would keep returning the value loaded at
                 // startup.
